The shared test steps that buy and plant a seed only work with the clay pot and the potting soil. A test that wants another pot or another soil has to repeat the whole purchase and the clicks through the pot screen. Let a test choose the pot and the soil for both steps, while tests that name only a seed keep getting the clay pot and potting soil.

PotSoilAndSeedBought takes a seed name and looks that object up in the scene, but the other two things it puts in the inventory are fixed: the pot is always the object called Clay Pot and the substrate always the one called Potting Soil. PotSoilAndSeedOnTheSpace repeats the same two names in its clicks, four times in all: once to pick each item in its list and once more inside the button that uses it. Only the seed varies, so a test about how a plant does in a different pot or soil can use neither step and has to write out both sequences itself.

The seed already shows the pattern to follow: one name serves both as the scene object to copy and as the text to click. I give both methods a pot and a soil parameter after the seed, with Clay Pot and Potting Soil as defaults. Both have to change together. If only the purchase took a pot, the planting step would still click Clay Pot for an item that the purchase had not put in the inventory. Separate methods for each combination would copy the ten clicks over again, and having the planting step read the names out of the inventory would hide from the test what is actually being clicked.

With the seed Northern Lights alone, the steps today click "click Clay Pot", "click Place Clay Pot", "click Potting Soil" and "click Put Potting Soil in the Pot". With the defaults the new strings come out identical, in the same order. For an imagined pot named Big Pot, today there is no way to ask for it. Afterwards, passing it as the pot gives "click Big Pot" and "click Place Big Pot", while the soil clicks keep their present text. The plant tests and the room tests call both methods with just a seed, so they compile unchanged and do the same as before.

One assumption needs checking when the first other soil is used: that its button reads "Put", the name, "in the Pot", as it does for the potting soil. The game probably builds that label from the substrate's name, just as the place button probably comes from the pot's name, but these lines only prove it for the two defaults. A name that matches no scene object fails in the purchase step at the component lookup, which is already what happens with a misspelt seed, so I leave that alone.

The comments above both methods speak of the clay pot and the potting soil as the only choice, so they need to describe the defaults instead. A test worth having later buys and plants with a pot and a soil other than the defaults and checks that the room's pot holds exactly those. The existing seed-only tests already cover the defaults.

@@ -36,24 +36,26 @@
 		return s;
 	}
 
-	// As bought in the growshop: a clay pot, potting soil and the named seed in the player's inventory.
-	public static void PotSoilAndSeedBought(string seed) {
+	// As bought in the growshop: a pot, a soil and the named seed in the player's inventory.
+	// pot, soil: their names in the shop, if others than the clay pot and the potting soil.
+	public static void PotSoilAndSeedBought(string seed, string pot = "Clay Pot", string soil = "Potting Soil") {
 		Player_Inventory inventory = GameData.current.activePlayerData.inventory;
-		inventory.pots.Add(DeviceManager.DeepCopyPot(UnityEngine.GameObject.Find("Clay Pot").GetComponent<Script_Pot>().pot));
-		inventory.substrates.Add(PlantManager.DeepCopySubstrate(UnityEngine.GameObject.Find("Potting Soil").GetComponent<Script_Substrate>().substrate));
+		inventory.pots.Add(DeviceManager.DeepCopyPot(UnityEngine.GameObject.Find(pot).GetComponent<Script_Pot>().pot));
+		inventory.substrates.Add(PlantManager.DeepCopySubstrate(UnityEngine.GameObject.Find(soil).GetComponent<Script_Substrate>().substrate));
 		inventory.plants.Add(PlantManager.DeepCopyPlant(UnityEngine.GameObject.Find(seed).GetComponent<Script_Plant>().plant));
 	}
 
-	// From the room screen of an empty space: the clay pot placed, filled with the potting soil and the seed planted, through
-	// the pot screen.
-	public static void PotSoilAndSeedOnTheSpace(Session s, string seed) {
+	// From the room screen of an empty space: the pot placed, filled with the soil and the seed planted, through the pot
+	// screen.
+	// pot, soil: the names given to PotSoilAndSeedBought, if others than the clay pot and the potting soil.
+	public static void PotSoilAndSeedOnTheSpace(Session s, string seed, string pot = "Clay Pot", string soil = "Potting Soil") {
 		s.Do("click toPotSpace");
 		s.Do("click potsButtonTextureOff");
-		s.Do("click Clay Pot");
-		s.Do("click Place Clay Pot");
+		s.Do("click " + pot);
+		s.Do("click Place " + pot);
 		s.Do("click substratesButtonTextureOff");
-		s.Do("click Potting Soil");
-		s.Do("click Put Potting Soil in the Pot");
+		s.Do("click " + soil);
+		s.Do("click Put " + soil + " in the Pot");
 		s.Do("click plantsButtonTextureOff");
 		s.Do("click " + seed);
 		s.Do("click Plant " + seed);
